The scene selection screen only follows the scene list when the whole list is replaced or when one entry is updated. If the viewmodel adds one scene or removes one, the screen does nothing: a new scene never gets an item, and a removed scene keeps a stale item that can still be clicked and refreshed. The screen should follow single additions and removals too. An added scene should appear as a new item under the scene container, built the same way as during a full rebuild. A removed scene's item should disappear. Unlock flows and scene pruning should not need a full list reassignment.

When the binding context changes, the view subscribes to four events on `SceneItemList`: `OnValueChanged`, `OnAdd`, `OnRemove` and `OnUpdate`. Only two of them do anything. `OnSceneItemListPropertyValueChanged` destroys every item view and builds one per entry. `SceneItemList_OnUpdate` matches on `constSceneModelId`. The handlers `SceneItemList_OnAdd` and `SceneItemList_OnRemove` are empty. The subscriptions are in place, but a single add or remove never reaches the screen. The only way to get a new scene item today is to reassign the whole list, which tears down and re-clones every item.

Everything needed to create one item already sits inside the rebuild loop. It finds the cached template under `GlobalStart/UI/CacheUIItem/SceneItemView`, instantiates it and takes the `SceneItemView` component. It appends the view to `SceneItemViewList`, binds a fresh `SceneItemViewModel` whose `ParentViewModel` is this screen's viewmodel, calls `InitializationFromData` and `Reveal`, and then parents the object under `obj_Scenes`. Copying that block into `SceneItemList_OnAdd` would give two copies that could drift apart. I'd rather pull the template lookup, with its existing error log, into one small helper, and put the per-item creation into another. The rebuild loop and the add handler then both call the same code.

The creation helper returns the view, and the caller parents it. I keep the parenting in the caller for two reasons. It stays the last step, exactly as in the current loop, so the order of instantiate, bind, initialise, reveal, parent does not change. The rebuild also keeps its single `obj_Scenes` lookup through the existing `var parent` line instead of fetching the container once per item. The view is a component on the cloned object, so `view.transform` is the same transform the loop used to reach through `part.transform`.

Removal matches the same way `SceneItemList_OnUpdate` does: compare `BindingContext.constSceneModelId` with `instance.ConstSceneModel.Id`. On the first match the handler destroys the item's game object, removes it from `SceneItemViewList` and stops. Stopping at the first match keeps one removal event tied to one item view, even if the list ever held duplicate ids. Appending on add and removing the matching entry on remove keeps `SceneItemViewList` in list order, assuming the list itself appends on add, which is probably the case. The summary on that field says it is index-aligned with the last list value it was built from. That stops being the whole story, so it has to mention that adds and removes keep it in step. The header comment also needs a sentence on the two new behaviours.

There are edge cases. If the template is missing when an add arrives, the helper logs the same "没有找到场景预制体！" error and the handler returns without adding anything. That matches how the rebuild behaves. A removal for an id with no item view does nothing. An added scene with its select state already true does not deselect the others. Selection consistency stays with `OnUpdate`, which already deselects every non-matching item, and I don't want add to take on that role.

Nothing changes for callers. The back button, the binding logic and the public type stay as they are. The mode selection viewmodel still opens this view through `OnlyShowOneViewByLayer<SelectSceneView, SelectSceneViewModel>`, and a test reaches the view's `BindingContext` through the view manager. Both keep working.

Here is an example. Start with a list holding scenes 1, 2 and 3, so three item views exist. Adding scene 4 through the list's add path leaves three views today. With the change there are four, and the new one is initialised from scene 4's lock state, select state and best score. Now remove scene 2. Today all three views stay, and a later `OnUpdate` for scene 2 would still call `InitializationFromData` on the orphaned item. With the change the scene 2 view is destroyed, and that same update only deselects the remaining items.

A test should pin down five things: the view count after an add, the `constSceneModelId` of the appended view, that removing an id destroys exactly the matching view, that removing an unknown id leaves the count alone, and that a full value change still rebuilds one view per entry.

@@ -2,8 +2,9 @@
  * Mirrors the screen viewmodel's SceneItemList as scene item views placed under obj_Scenes. When
  * the binding context changes, the four list events move from the old viewmodel to the new one. A
  * new list value destroys every item and rebuilds it from the cached SceneItemView template. An
- * update refreshes the item with the same scene id and clears selection on all others. The back
- * button goes back to mode selection.
+ * update refreshes the item with the same scene id and clears selection on all others. An added
+ * entry gets one new item view appended under obj_Scenes, and a removed entry destroys the item
+ * view with the same scene id. The back button goes back to mode selection.
  */
 using Assets.Project.Script.MVVM.ViewModels;
 using Assets.Sources.Core.Infrastructure;
@@ -16,7 +17,8 @@
     public class SelectSceneView : UnityGuiView<SelectSceneViewModel>
     {
         /// <summary>
-        /// Holds the live item views, index-aligned with the last list value they were built from.
+        /// Holds the live item views in list order: built from the last list value, then kept in
+        /// step with single adds and removes.
         /// </summary>
         readonly List<SceneItemView> SceneItemViewList = new List<SceneItemView>();
 
@@ -59,14 +61,35 @@
             }
         }
 
+        /// <summary>
+        /// Destroys the first item view whose constSceneModelId matches; an unknown id does nothing.
+        /// </summary>
         private void SceneItemList_OnRemove(SelectSceneViewModel.SceneItem instance)
         {
-
+            for (int i = 0; i < SceneItemViewList.Count; i++)
+            {
+                if (SceneItemViewList[i].BindingContext.constSceneModelId == instance.ConstSceneModel.Id)
+                {
+                    UnityEngine.Object.Destroy(SceneItemViewList[i].gameObject);
+                    SceneItemViewList.RemoveAt(i);
+                    break;
+                }
+            }
         }
 
+        /// <summary>
+        /// Appends one item view for the added entry; a missing template logs and adds nothing.
+        /// </summary>
         private void SceneItemList_OnAdd(SelectSceneViewModel.SceneItem instance)
         {
-
+            GameObject parts = FindSceneItemTemplate();
+            if (parts == null)
+            {
+                return;
+            }
+            var parent = monoObjEventComponent.GetObjString("obj_Scenes");
+            SceneItemView view = CreateSceneItemView(instance, parts);
+            view.transform.SetParent(parent, false);
         }
         /// <summary>
         /// oldvalue is not read. The rebuild starts from nothing each time, so n entries produce n
@@ -82,27 +105,49 @@
             var parent = monoObjEventComponent.GetObjString("obj_Scenes");
             // The old items are already gone at this point, so a missing template leaves the
             // method to log and return with an empty list.
+            GameObject parts = FindSceneItemTemplate();
+            if (parts == null)
+            {
+                return;
+            }
+            for (int i = 0; i < newvalue.Count; i++)
+            {
+                SceneItemView view = CreateSceneItemView(newvalue[i], parts);
+                view.transform.SetParent(parent, false);
+            }
+        }
+
+        /// <summary>
+        /// Looks up the cached SceneItemView template and logs when it is missing.
+        /// </summary>
+        private GameObject FindSceneItemTemplate()
+        {
             GameObject parts = GameObject.Find(string.Format("GlobalStart/UI/CacheUIItem/{0}", "SceneItemView"));
             if (parts == null)
             {
                 Debug.LogError("没有找到场景预制体！");
-                return;
             }
-            for (int i = 0; i < newvalue.Count; i++)
+            return parts;
+        }
+
+        /// <summary>
+        /// Clones the template, appends the view to SceneItemViewList and binds it to a new item
+        /// viewmodel. The caller places it under obj_Scenes.
+        /// </summary>
+        private SceneItemView CreateSceneItemView(SelectSceneViewModel.SceneItem item, GameObject parts)
+        {
+            GameObject part = GameObject.Instantiate<GameObject>(parts);
+            SceneItemView view = part.GetComponent<SceneItemView>();
+            SceneItemViewList.Add(view);
+            // The new item viewmodel's parent is this screen's viewmodel, and its data is set
+            // before Reveal is called.
+            view.BindingContext = new SceneItemViewModel
             {
-                GameObject part = GameObject.Instantiate<GameObject>(parts);
-                SceneItemView view = part.GetComponent<SceneItemView>();
-                SceneItemViewList.Add(view);
-                // The new item viewmodel's parent is this screen's viewmodel, and its data is set
-                // before Reveal is called.
-                view.BindingContext = new SceneItemViewModel
-                {
-                    ParentViewModel = BindingContext
-                };
-                view.BindingContext.InitializationFromData(newvalue[i].ConstSceneModel, newvalue[i].LockState, newvalue[i].SelectState, newvalue[i].BestScore);
-                view.Reveal();
-                part.transform.SetParent(parent, false);
-            }
+                ParentViewModel = BindingContext
+            };
+            view.BindingContext.InitializationFromData(item.ConstSceneModel, item.LockState, item.SelectState, item.BestScore);
+            view.Reveal();
+            return view;
         }
 
         protected override void OnInitialize()
